The Sides setting only matters for the standard 3D border. As soon as Width is greater than 0, the coloured border ignores it: a border set to show only its right side is still painted on all four, or on right and bottom when Thin is on. The space reported for the border is wrong in the same way. Coloured borders should paint, and take space for, only the sides that are chosen. Thin coloured borders should still never have a top or left side. Borders with all sides visible must look and measure as they do today.

The Sides property promises to say which sides of the border are visible, but the coloured border does not keep that promise. In the branch of DrawBorder for a non-zero width, every bar is computed from one local, borderwidth, which is simply a copy of width. Nothing there consults sides. With Thin off it paints top, bottom, left and right; with Thin on it paints bottom and right. Afterwards it shrinks rc by the full width on each painted side, whatever the user has chosen.

CalcBorderWidth shows the same gap more plainly, because both treatments sit next to each other. In its width == 0 branches each side is tested against sides before its thickness is set. In the coloured branches, one returns CRect.FromLTRB(w,w,w,w) and the other sets Width and Height to w, again without looking at sides. Drawing and measuring have to change together: if only the painting respected Sides, a caller would reserve room for bars that are not there.

The thickness of a side is really one question: is it visible, and if so, how wide is it? I put that into a small private helper, GetSideWidth, which returns width for a visible side and 0 for a hidden one. DrawBorder reads four values from it and uses left, top, right and bottom where borderwidth stands now. The alternative is to wrap each FillRectangle call in its own test of sides, as the 3D code does for its rectangle adjustments. That handles painting, but the left and right bars also depend on whether top and bottom exist, so the tests would have to be combined. Thickness values make the corners come out right without that.

Take a rectangle with edges 0, 0, 100, 50, a width of 4, Thin off and only the right side chosen. Today all four bars are painted, the right one running from y 4 to y 46, and rc comes back as 4, 4, 96, 46. With the new values left, top and bottom are 0 and right is 4. The right bar covers 96, 0 to 100, 50, so it reaches both corners, and rc comes back as 0, 0, 96, 50. The picture gets the room that hidden bars take from it now.

A thin border with only the bottom chosen works the same way on the same rectangle. Today the right bar is painted from 96, 0 to 100, 46 as well as the bottom one, and rc ends as 0, 0, 96, 46. Afterwards only the bottom bar is visible, over the full length, and rc ends as 0, 0, 100, 46. The thin mode deliberately has no top or left bar, because of the limited free space its comment describes, and I keep that. It follows that a thin coloured border with only left or top chosen paints nothing and takes no space. That could surprise someone, so the summary on Sides says it.

A hidden side still goes through FillRectangle, but with a rectangle that has no width or no height. GDI+ paints nothing for such a rectangle, so I leave the calls unconditional and state this in a comment. If no side is chosen at all, every bar is empty and rc keeps its edges. When all sides are chosen, the four values all equal width, so each rectangle has the same coordinates as before and the bars are painted in the same order.

Measuring needs more care in the non-thin case. CRect.FromLTRB(w,w,w,w) passes edges, while the other branches of CalcBorderWidth put the right and bottom thickness into Width and Height. If FromLTRB treats its arguments as DrawBorder does, that result probably has no extent. Callers may rest on it, and all sides is the default choice, so I keep that exact result when sides is All. For any other choice I fill Left, Top, Width and Height per side, in the manner of the 3D branch. Feeding zeros into FromLTRB would be worse: a border with only its left side would probably get a negative width.

For the width of 4 and only the right side, CalcBorderWidth therefore reports Left 0, Top 0, Width 4 and Height 0, where it now returns FromLTRB(4,4,4,4). In the thin branch Width and Height come straight from the helper, so the full border still gives 4 and 4 there, and a bottom-only border gives 0 and 4.

The visible difference is limited to images that combine a non-zero Width with a reduced Sides value. The property page builds a fresh Border and sets only width, style and colour on it, so it should keep producing borders with all sides. The layout code takes Border.Width directly as its border width, so it probably still reserves room for hidden sides. That does not break the painting, but it has to be checked separately.

Tests should pin the returned rc and a few pixels for a right-only border, including a corner pixel, since a shortened bar is the easiest mistake to make here. A thin border with only the bottom side and one with only the left side cover the other branch. CalcBorderWidth needs a partial case and an All case compared with today's result. A full coloured border, thin and not thin, should be checked to paint the same bars as now.

@@ -161,7 +161,12 @@
 			{
 				// here we draw the border with width != 0
 				// always ixnebex-style with the color
-				int borderwidth = width;
+				// a side which isn't visible has the width 0, so its
+				// rectangle is empty and nothing is painted for it
+				int left = GetSideWidth(ixnebexBorderSides.Left);
+				int top = GetSideWidth(ixnebexBorderSides.Top);
+				int right = GetSideWidth(ixnebexBorderSides.Right);
+				int bottom = GetSideWidth(ixnebexBorderSides.Bottom);
 				SolidBrush br = new SolidBrush(col);
 				if(thin)
 				{
@@ -170,29 +175,29 @@
 					// this is true because of limitations of free space
 					// the images doesn't have so much free space around the
 					// image
-					CRect rc1 = CRect.FromLTRB(rc.Left, rc.Bottom - borderwidth, rc.Right, rc.Bottom);					
-					dc.FillRectangle(br, rc1.ToRectangle());
-					rc1 = CRect.FromLTRB(rc.Right - borderwidth, rc.Top, rc.Right, rc.Bottom - borderwidth);
-					dc.FillRectangle(br, rc1.ToRectangle());
-					rc = CRect.FromLTRB(rc.Left, rc.Top, rc.Right - borderwidth, rc.Bottom - borderwidth);
+					CRect rc1 = CRect.FromLTRB(rc.Left, rc.Bottom - bottom, rc.Right, rc.Bottom);
+					dc.FillRectangle(br, rc1.ToRectangle());
+					rc1 = CRect.FromLTRB(rc.Right - right, rc.Top, rc.Right, rc.Bottom - bottom);
+					dc.FillRectangle(br, rc1.ToRectangle());
+					rc = CRect.FromLTRB(rc.Left, rc.Top, rc.Right - right, rc.Bottom - bottom);
 				}
 				else
 				{
-					// draw borders around the whole image
+					// draw the visible borders around the image
 					// not enough space for images without borders...
 					// top
-					CRect rc1 = CRect.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Top + borderwidth);
+					CRect rc1 = CRect.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Top + top);
 					dc.FillRectangle(br, rc1.ToRectangle());
 					// bottom
-					rc1 = CRect.FromLTRB(rc.Left, rc.Bottom - borderwidth, rc.Right, rc.Bottom);					
+					rc1 = CRect.FromLTRB(rc.Left, rc.Bottom - bottom, rc.Right, rc.Bottom);
 					dc.FillRectangle(br, rc1.ToRectangle());
 					// left
-					rc1 = CRect.FromLTRB(rc.Left, rc.Top + borderwidth, rc.Left + borderwidth,rc.Bottom - borderwidth);
+					rc1 = CRect.FromLTRB(rc.Left, rc.Top + top, rc.Left + left, rc.Bottom - bottom);
 					dc.FillRectangle(br, rc1.ToRectangle());
 					// right
-					rc1 = CRect.FromLTRB(rc.Right - borderwidth, rc.Top + borderwidth, rc.Right, rc.Bottom - borderwidth);
-					dc.FillRectangle(br, rc1.ToRectangle());											
-					rc = CRect.FromLTRB(rc.Left + borderwidth, rc.Top + borderwidth, rc.Right-borderwidth, rc.Bottom-borderwidth);
+					rc1 = CRect.FromLTRB(rc.Right - right, rc.Top + top, rc.Right, rc.Bottom - bottom);
+					dc.FillRectangle(br, rc1.ToRectangle());
+					rc = CRect.FromLTRB(rc.Left + left, rc.Top + top, rc.Right - right, rc.Bottom - bottom);
 				}
 				br.Dispose();
 			}		
@@ -219,6 +224,16 @@
 		}
 		#endregion
 		#region gets/sets
+		/// <summary>
+		/// the width a side of the colored border (width != 0) takes,
+		/// 0 if the side is not visible
+		/// </summary>
+		/// <param name="side"></param>
+		private int GetSideWidth(ixnebexBorderSides side)
+		{
+			return ((sides & side) != 0) ? width : 0;
+		}
+
 		/// <summary>
 		/// calculates the space the border-style takes therefore
 		/// the callers client area must become smaller
@@ -248,7 +263,18 @@
 				else
 				{
 					int w = width;
-					borderWidth = CRect.FromLTRB(w,w,w,w);
+					if(sides == ixnebexBorderSides.All)
+					{
+						borderWidth = CRect.FromLTRB(w,w,w,w);
+					}
+					else
+					{
+						// only the visible sides take space
+						borderWidth.Left = GetSideWidth(ixnebexBorderSides.Left);
+						borderWidth.Top = GetSideWidth(ixnebexBorderSides.Top);
+						borderWidth.Width = GetSideWidth(ixnebexBorderSides.Right);
+						borderWidth.Height = GetSideWidth(ixnebexBorderSides.Bottom);
+					}
 				}
 			}
 			else
@@ -273,9 +299,8 @@
 				{
 					// pseudo border, always more than 1 pixel
 					// only right and bottom are drawn
-					int w = width;
-					borderWidth.Width = w;
-					borderWidth.Height = w;
+					borderWidth.Width = GetSideWidth(ixnebexBorderSides.Right);
+					borderWidth.Height = GetSideWidth(ixnebexBorderSides.Bottom);
 				}
 			}
 		}
@@ -343,6 +368,8 @@
 
 		/// <summary>
 		/// Which sides of the Border are visible
+		/// a thin border with width != 0 never has a top or
+		/// left side, only right and bottom can be chosen there
 		/// </summary>
 		[DefaultValue(ixnebexBorderSides.All)]
 		[Description("Which sides of the Border are visible")]
